The Avery scale class parses whatever a single DataReceived read returns. A reply that arrives in two pieces is parsed as two bogus readings. The first piece usually has no unit, so it becomes a weight of 0 and raises WeightChanged. Two replies that arrive together are parsed as one, mixing the weight of one with the status of another. The bump-bar delay only makes this less likely.

Callers should be able to give a `ReplyTerminator` such as "\r". Reads are then joined and split so that each complete reply is parsed exactly once. Left unset, behaviour stays as it is today.

Today sport_DataReceived sleeps for _bumbBarDelay, reads everything waiting with ReadExisting, stores it in _receivedData and hands that text straight to parseWeightInfo. The result goes through CurrentWeightInfo and then out through ResponseReceived. The doc comment on the handler already admits the weakness: the text holds only this call's data, so a reply split across two calls is parsed as two separate pieces. Nothing tells the class where one reply ends and the next begins. The sleep before reading is the only defence, and it is a timing guess.

The split case does real damage, not only a missed update. Take a reply "  1.25LB S00\r" that arrives as "  1.2" and then "5LB S00\r". The first piece upper-cased contains no "LB", so idx is -1 and numeric stays "". The weight becomes 0 with dec 0, and with no status code the status is Unknown. Because that differs from the stored reading, CurrentWeightInfo raises WeightChanged with a zero weight. The second piece trims to "5LB S00", so numeric is "5" and the result is weight 5, dec 0, Stable. The subscriber sees 0 and then 5, and never the true 1.25.

The opposite case is just as wrong. If "1.20LB S10\r1.25LB S00\r" arrives in one read, the whole string is parsed once. The number comes from the text before the first "LB", which is "1.20". The status checks run in order: S10 sets Unstable, and then the else-if chain finds S00 and overrides it with Stable. The caller gets 1.2 marked Stable, which is the first reading's weight with the second reading's status. The Stable 1.25 is lost.

What I want is a way to say what ends a reply, and then have the class buffer reads until that marker arrives and split on it. Each complete reply goes through the same parse, store and notify path the handler uses now. The scale answers the "W\r" query with text ending in a carriage return, so "\r" is the natural value for this model. The class is also a base for at least two other scales, one of which overrides parseWeightInfo with its own format. I cannot be sure every one of them ends its replies the same way. Existing callers, including the test that drives the class with the reply "  1.25LB S00\r" and a zero delay, must keep getting exactly what they get today. So the terminator is a public ReplyTerminator property that defaults to null, and a null or empty value keeps today's one-read-one-parse behaviour exactly.

Another option would be to raise the bump-bar delay, or to loop on ReadExisting until the port falls quiet. Both remain guesses about timing, both slow every reading, and neither fixes two replies arriving together. Reading line by line with SerialPort.ReadLine and NewLine would block on the event thread, and the 5 ms ReadTimeout on the named-port constructor makes that fragile. Buffering text that has already been read is cheap and deterministic.

The buffering lives in a StringBuilder, _pendingData. DataReceived is raised on a pool thread, while callers may set ReplyTerminator or call Close from another thread. So the buffer and the terminator are guarded by a dedicated lock object, _pendingLock. A private collectReplies method takes the newly read chunk under that lock. It appends the chunk, then walks the pending text with an ordinal IndexOf for the terminator, cutting out each complete reply with the terminator kept on the end. Whatever is left after the last terminator goes back into the buffer. The method returns the complete replies in arrival order. The handler then passes each one to a private processReply, outside the lock, so subscribers never run while the lock is held. processReply sets _receivedData, parses, assigns CurrentWeightInfo and raises ResponseReceived, in the same order the handler does now. With no terminator, collectReplies returns the chunk alone, even an empty one, so that path behaves exactly as before.

I keep the terminator on each reply so that ReceivedData and the event's ReceivedData still look the way they do today for a single reply ending in "\r". parseWeightInfo trims before searching, so the trailing "\r" makes no difference to the number. The ReceivedData comment, which is currently just a misspelled label, now says what the property holds in each mode. When a terminator is set and a read completes no reply, _receivedData keeps the previous complete reply rather than showing a fragment.

Some replies consist only of whitespace between terminators. An example is a stray "\n" when the scale sends CR LF and the caller chose "\r" alone. Parsing one would report a weight of 0 and could raise WeightChanged, which is the bogus reading this work is meant to stop. So in terminated mode a reply whose body trims to nothing is dropped. A reply with a leading "\n" followed by real text is kept, and the trim in parseWeightInfo handles it.

The buffer must not grow without bound. A caller might pick a terminator the scale never sends, or line noise might arrive. If the unterminated remainder grows past MaxPendingLength, 1024 characters, it is handed on as one reply and the buffer is emptied. That is the same thing today's code does with any read, so the failure mode degrades to current behaviour rather than to silence or a growing string.

Setting ReplyTerminator clears the pending text, because a fragment gathered under one rule cannot be finished under another. Close also clears it, so a partial reply left when the port shuts is not glued onto anything later. Dispose is left alone; it already closes and disposes the port, and nothing reads the buffer afterwards.

Under the new lines, the split example with ReplyTerminator "\r" behaves differently. The first chunk "  1.2" finds no terminator, stays pending, and raises no event. The second chunk completes "  1.25LB S00\r". That trims to "1.25LB S00", so idx is 4, numeric is "1.25", dec is 2, the weight is 1.25 and the status is Stable. The joined example yields two replies, "1.20LB S10\r" and "1.25LB S00\r". The first gives 1.2 Unstable and the second gives 1.25 Stable, each raising WeightChanged and ResponseReceived in turn.

Several comments need mending so they stay true. The header says ResponseReceived carries the raw text. The bump-bar comment presents the sleep as the way to let a reply arrive; with a terminator it is no longer needed for that, and zero is fine. The events comment should say the events fire once per parsed reply. The handler's comment describing split replies as separate pieces now applies only when no terminator is set. Close's comment gains the note that it drops any partial reply. The new code needs System.Text for StringBuilder and System.Collections.Generic for the list of replies.

Tests should pin down several things. The default stays unchanged: the existing "  1.25LB S00\r" follow-up still gives 1.25 Stable with ReceivedData equal to the full text. With "\r" set, two chunks "  1.2" and "5LB S00\r" raise exactly one WeightChanged with 1.25. One chunk holding two replies raises two ResponseReceived calls in order, with the right statuses. A whitespace-only reply raises nothing. More than 1024 characters without a terminator are passed on once. Setting the terminator or calling Close discards a pending fragment.

@@ -3,12 +3,16 @@
  * The constructors open the port at once through initSerialport, except when an unknown port name
  * leaves it unset. Each DataReceived waits the bump-bar delay, reads all waiting text, parses it
  * into a WeightInfo and stores it through CurrentWeightInfo, which raises WeightChanged only when
- * the value differs; ResponseReceived is then raised with the raw text. QueryWeightScale writes
- * "W" and CR to ask for a reading, and the answer comes back through the same handler.
+ * the value differs; ResponseReceived is then raised with the raw text. When ReplyTerminator is
+ * set, reads are joined and split on it first, so each complete reply is parsed exactly once.
+ * QueryWeightScale writes "W" and CR to ask for a reading, and the answer comes back through the
+ * same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 
 
 namespace PrintXP.WeightScale
@@ -52,7 +56,8 @@
         protected SerialPort sport;
         /// <summary>
         /// Milliseconds the handler sleeps before reading, so more of a reply can arrive first;
-        /// zero or less skips the wait.
+        /// zero or less skips the wait. With a ReplyTerminator set, split replies are joined
+        /// anyway, so the wait is not needed for that.
         /// </summary>
         protected int _bumbBarDelay = 50;
 
@@ -60,11 +65,33 @@
 
         protected string _receivedData;
 
+        /// <summary>
+        /// Text that marks the end of one reply, such as "\r". Null or empty parses whatever each
+        /// DataReceived reads, as before.
+        /// </summary>
+        protected string _replyTerminator;
+
+        /// <summary>
+        /// Text read since the last terminator; used only while _replyTerminator is set.
+        /// </summary>
+        protected StringBuilder _pendingData = new StringBuilder();
+
+        /// <summary>
+        /// Guards _pendingData and _replyTerminator between the port's event thread and callers.
+        /// </summary>
+        protected readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Pending text longer than this with no terminator is handed on as one reply, so a scale
+        /// that never sends the terminator cannot make the buffer grow without end.
+        /// </summary>
+        protected const int MaxPendingLength = 1024;
+
         #endregion
 
         #region Events
         /// <summary>
-        /// Both events are raised on the port's event thread.
+        /// Both events are raised on the port's event thread, once for each reply parsed.
         /// </summary>
         public event WeightChangedEventHandler WeightChanged;
         protected virtual void OnResponseReceived(WeightScaleResponseArgs e)
@@ -107,11 +134,38 @@
 
 
         /// <summary>
-        /// Receiced Weight Scale Data
+        /// The last text handed to parseWeightInfo. With a ReplyTerminator set it is one whole
+        /// reply, terminator included; otherwise it is whatever the last DataReceived read.
         /// </summary>
         public string ReceivedData
         {
             get { return _receivedData; }
+        }
+
+        /// <summary>
+        /// Text that ends each reply, for example "\r". When set, text from several DataReceived
+        /// calls is joined until the terminator arrives, and text holding several replies is split
+        /// so that each is parsed on its own; replies holding only whitespace are skipped. Null or
+        /// empty, the default, parses each read as it comes. Setting it drops any partial reply
+        /// held so far.
+        /// </summary>
+        public string ReplyTerminator
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _replyTerminator;
+                }
+            }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _replyTerminator = value;
+                    _pendingData.Length = 0;
+                }
+            }
         }
         public int BumpBarDelay
         {
@@ -232,8 +286,9 @@
 
         #region AveryWeightScale Weight SerialPort Data Received
         /// <summary>
-        /// _receivedData holds only this call's text, so a reply split across two calls is parsed
-        /// as two separate pieces.
+        /// Without a ReplyTerminator, each call's text is parsed on its own, so a reply split
+        /// across two calls is parsed as two separate pieces. With one, the text is buffered and
+        /// each complete reply is parsed once, in arrival order.
         /// </summary>
         private void sport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -245,25 +300,80 @@
                 }
                 if (sport.IsOpen)
                 {
+                    string chunk;
                     try
                     {
-                        this._receivedData = sport.ReadExisting();
+                        chunk = sport.ReadExisting();
                     }
                     catch (InvalidOperationException)
                     {
                         // Close, on another thread, shut the port after the check above.
                         return;
                     }
-                    WeightInfo winfo = parseWeightInfo(this._receivedData, this._scaleunit);
-                    CurrentWeightInfo = winfo;
-                    WeightScaleResponseArgs arg = new WeightScaleResponseArgs();
-                    arg.WeightInfo = winfo;
-                    arg.ReceivedData = _receivedData;
-                    OnResponseReceived(arg);
-                }
-            }
-
-
+                    foreach (string reply in collectReplies(chunk))
+                    {
+                        processReply(reply);
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Without a terminator returns the chunk as it is. Otherwise appends it to the pending
+        /// text and returns every complete reply, terminator included, keeping the unfinished rest.
+        /// </summary>
+        private List<string> collectReplies(string chunk)
+        {
+            List<string> replies = new List<string>();
+            lock (_pendingLock)
+            {
+                if (string.IsNullOrEmpty(_replyTerminator))
+                {
+                    replies.Add(chunk);
+                    return replies;
+                }
+                _pendingData.Append(chunk);
+                string pending = _pendingData.ToString();
+                int start = 0;
+                int end;
+                while ((end = pending.IndexOf(_replyTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    int next = end + _replyTerminator.Length;
+                    string reply = pending.Substring(start, next - start);
+                    if (pending.Substring(start, end - start).Trim().Length > 0)
+                    {
+                        replies.Add(reply);
+                    }
+                    start = next;
+                }
+                string rest = pending.Substring(start);
+                _pendingData.Length = 0;
+                if (rest.Length > MaxPendingLength)
+                {
+                    replies.Add(rest);
+                }
+                else
+                {
+                    _pendingData.Append(rest);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Parses one reply, stores it through CurrentWeightInfo and raises ResponseReceived.
+        /// </summary>
+        private void processReply(string reply)
+        {
+            this._receivedData = reply;
+            WeightInfo winfo = parseWeightInfo(reply, this._scaleunit);
+            CurrentWeightInfo = winfo;
+            WeightScaleResponseArgs arg = new WeightScaleResponseArgs();
+            arg.WeightInfo = winfo;
+            arg.ReceivedData = reply;
+            OnResponseReceived(arg);
         }
 
         /// <summary>
@@ -349,12 +459,16 @@
         #region COM Close
         /// <summary>
         /// Closes only a port that opened; unlike Dispose it does not dispose the port object.
+        /// Any partial reply held for ReplyTerminator is dropped.
         /// </summary>
         public void Close()
         {
             if (this._serialReady)
                 this.sport.Close();
-
+            lock (_pendingLock)
+            {
+                _pendingData.Length = 0;
+            }
         }
 
         #endregion
